Uploading a log that is still in use is unreliable. If another process or the logger itself has the file open for writing, the upload fails before anything is sent. If the log is appended to while an upload is under way, the reported size, the checksum and the transmitted content can each describe a different state of the file.

A log in use, or one marked read-only, should upload, and size, checksum and content must always agree. The request format and the reported file name stay as they are. Temporary disk space may be used, but should be cleaned up afterwards.

UploadFile looks at the log up to three separate times. It takes the size from `fileInfo.Length`, then opens a stream and hashes whatever that stream yields, and finally hands `filePath` to `HttpClientManager.UploadFile`, which presumably opens the file again to send its body. Nothing ties those looks together. For a finished file that is harmless, but logs are exactly the kind of file that tends to change while someone is reading it.

The first problem is the way the file is opened for hashing. `new FileStream(filePath, FileMode.Open)` sounds like a read, but with no access argument it asks for read and write access and lets others share only reading. On Windows that collides with any writer that already has the log open, so the constructor throws, the catch block logs the message and the upload ends as a failure. A file with the read-only attribute fails in the same way, although hashing needs no write access at all.

The second problem shows up when the writer opens the log, appends and closes it for each entry, so the open can succeed. Say the log has 1000 bytes when `fileInfo.Length` is read and 200 bytes are appended before the hash starts. The query then carries `fileSize=1000` next to the MD5 of 1200 bytes, and the body may be longer still if another entry arrives before sending. A server that checks the size or the checksum would have every reason to refuse that upload.

Opening the file with read access and generous sharing is necessary, but it cures only the first problem. It would even make the second one more frequent, because logs that are refused today would then be hashed while they grow. Holding the stream open with writers locked out until the send is over would give agreement, but it would block the logger for the length of a network transfer, and it cannot work when a writer already has the file open.

So I want to freeze the content once and derive everything from the frozen bytes. `TakeSnapshot` opens the log with `FileAccess.Read` and shares reading, writing and deletion. It copies the bytes into a temporary file, feeds each block to the MD5 on the way and returns the number of bytes copied. Size, checksum and body then come from one pass over one set of bytes, whatever happens to the log afterwards.

The copy needs a fixed end. A busy log could otherwise keep the loop chasing new entries, so the source length is read once after opening and acts as the limit. In the example above, if the stream opens when the log has 1200 bytes, the copy stops at 1200, the query says `fileSize=1200`, the MD5 covers those 1200 bytes and the same 1200 bytes are sent. The last entry may be cut in the middle of a line, which is acceptable for a log taken while in use.

The opposite case is a log that is truncated during the copy. `Read` then returns 0 before the limit is reached and the loop ends, so I return the count of bytes really copied and not the limit. The check for zero now looks at that count. An empty log still leads to the same `fileSize=0` message and to false before anything is sent, and a log emptied just before the copy gets the same treatment.

The request itself must not change. The query keeps its fields and their order, and the MD5 remains two lowercase hex digits per byte: `BitConverter.ToString` yields uppercase pairs joined by dashes, so I strip the dashes and lower the case. With that the `StringBuilder` loop goes away and the `System.Text` import has no further use. The name still comes from `fileInfo.Name`, so the random name of the temporary file never enters the query or the third argument of the upload call. I should still check that `HttpClientManager.UploadFile` uses its second argument only to read the content and does not take a name from it.

Cleaning up belongs in a finally block, because the method can leave through the empty-file return, through the normal return or through an exception. The path is chosen before the copy starts, so a copy that breaks off halfway is removed too. Deletion has its own try and catch: a virus scanner holding the temporary file for a moment must not turn a completed upload into an exception for the caller. In that case the leftover is reported through `Debugger.Log` and the result stands. A process killed in the middle of an upload can still leave a copy in the temp folder, which I accept.

The cost is disk space and one extra write of the log. If the temp folder is full or not writable, the copy throws, the existing catch logs it and the method returns false, where an idle log might have been sent before. I considered falling back to the live file in that case, but it would quietly bring back the mismatch, and a clean failure is easier to understand. A writer that shares nothing at all also still makes the open fail, and no choice of flags on our side can help with that.

The signature of UploadFile and its boolean result are untouched, so `LogFileUploader`, which derives from this class, keeps compiling and needs no adjustment. Whatever it does with the file before the upload, copying a file that nobody is writing gives the same size and the same MD5 as reading it directly.

A test should hold a log open with a writer that shares reading and writing, upload it, and compare `fileSize` and `md5` in the query with the body that arrives. Appending between the copy and the send should leave all three in agreement. Further cases worth pinning down are a read-only file, an empty file that sends nothing, the original name in the query, and a temp folder with no leftover after success and after a failed send.

@@ -1,14 +1,14 @@
 /*
  * Base uploader that holds a log path and a feedback id and sends a single file to the log upload
  * endpoint. Callers run Prepare, then set the feedback id and call Upload, then Cleanup. This base
- * Prepare reports false and Cleanup does nothing, leaving both to subclasses.
+ * Prepare reports false and Cleanup does nothing, leaving both to subclasses. The file is sent from
+ * a temporary copy, so a log that is still being written can be uploaded.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using BelvaTra.Logging.Utils;
 using System.Security.Cryptography;
-using System.Text;
 
 namespace BelvaTra.Logging.Upload
 {
@@ -44,9 +44,12 @@
 
         /// <summary>
         /// Returns false for a missing or empty file before anything is sent.
+        /// The size, the MD5 and the content sent all come from one snapshot of the file, so they
+        /// agree even if the file changes during the upload.
         /// </summary>
         public static bool UploadFile(string filePath, string feedbackId)
         {
+            string snapshotPath = null;
             try
             {
                 if (!File.Exists(filePath))
@@ -56,7 +59,10 @@
                 }
 
                 var fileInfo = new FileInfo(filePath);
-                long fileSize = fileInfo.Length;
+                // Chosen before copying, so that a partial copy is cleaned up as well.
+                snapshotPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                string md5Str;
+                long fileSize = TakeSnapshot(filePath, snapshotPath, out md5Str);
                 if (fileSize == 0)
                 {
                     Debugger.Log(3, null, "[[ZenterixLog] uploadFile fileSize=0 ," + filePath + "]");
@@ -65,26 +71,13 @@
 
                 var fileName = fileInfo.Name;
 
-                //提取文件MD5值
-                var fileStream = new FileStream(filePath, FileMode.Open);
-                var md5 = new MD5CryptoServiceProvider();
-                // The hex MD5 of the whole file, two lowercase digits per byte, is sent in the
-                // query together with the size and name.
-                var retVal = md5.ComputeHash(fileStream);
-                fileStream.Close();
-                var sb = new StringBuilder();
-                foreach (var t in retVal)
-                {
-                    sb.Append(t.ToString("x2"));
-                }
-                var md5Str = sb.ToString();
-
                 //启动文件上传
                 var url = "http://logupload.example/uploadLog?" +
                          $"fbId={feedbackId}&beginPos=0&fileSize={fileSize}&isReload=1&md5={md5Str}&fileName={fileName}";
                 // The query carries the feedback id, a start position of 0, the file size, the MD5
                 // and the file name.
-                var result = HttpClientManager.UploadFile(url, filePath, fileName);
+                // The content is read from the snapshot, but keeps the name of the original file.
+                var result = HttpClientManager.UploadFile(url, snapshotPath, fileName);
 
                 //检查文件上传返回结果
                 const string resultCheck = "result";
@@ -98,7 +91,58 @@
             {
                 Debugger.Log(3, null, $"[[ZenterixLog] uploadFile error:{e.Message}]");
             }
+            finally
+            {
+                DeleteSnapshot(snapshotPath);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the file and returns the number of bytes copied, together with the MD5 of those
+        /// same bytes. The source may be open for writing elsewhere.
+        /// </summary>
+        private static long TakeSnapshot(string sourcePath, string snapshotPath, out string md5Str)
+        {
+            using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (var snapshot = new FileStream(snapshotPath, FileMode.CreateNew, FileAccess.Write))
+            using (var md5 = new MD5CryptoServiceProvider())
+            {
+                // A growing log is cut at its present length, so the copy always comes to an end.
+                var limit = source.Length;
+                long copied = 0;
+                var buffer = new byte[81920];
+                int read;
+                while ((read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - copied))) > 0)
+                {
+                    snapshot.Write(buffer, 0, read);
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    copied += read;
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+
+                // Two lowercase hex digits per byte, as sent in the query.
+                md5Str = BitConverter.ToString(md5.Hash).Replace("-", "").ToLowerInvariant();
+                return copied;
+            }
+        }
+
+        private static void DeleteSnapshot(string snapshotPath)
+        {
+            if (snapshotPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(snapshotPath);
+            }
+            catch (Exception e)
+            {
+                // A leftover copy must not change the result of the upload.
+                Debugger.Log(3, null, $"[[ZenterixLog] deleteSnapshot error:{e.Message}]");
+            }
         }
 
     }
